The cancel button's view model only says whether cancelling is possible, not why. A disabled button looks the same when there is no recording, when a recording is being saved and when a cancel is already under way, so a view cannot show a fitting hint or a busy sign. Let views bind to the reason behind the button's state, telling those three cases apart from the one where cancelling is possible, and be notified when that reason changes. When the button is enabled or disabled must stay exactly as it is now, including at start-up.

The handler for the recording state change turns five states into one boolean. RecordingInProgress and RecordingPaused set IsEnabled to true; Saving, Cancelling and NotInRecording set it to false. That is enough to make the button clickable or not, but the knowledge of which of the three blocking states applies is dropped at the moment it is translated. A view bound to this object gets false and nothing more.

The three cases mean different things to a person looking at the button. With NotInRecording there is nothing to act on, and a plain greyed button is fine. With Saving the recording has passed the point where it can be thrown away. With Cancelling the click has been accepted and the work is going on, which is just when feedback is most useful. The view model already sees the exact state, so this is the natural place to keep the distinction.

I want a small enum with four values: NothingToCancel, Available, SavingRecording and CancelInProgress, exposed as a read-only property named Availability. A single IsCancelling flag would be shorter, but it would still leave saving and idle looking alike, and a second flag for saving would permit combinations that make no sense. Exposing the raw RecordingState would also work, but it would push the mapping from state to meaning into every view, while this class already owns that mapping for IsEnabled.

I also rule out offering a ready-made hint string. Wording belongs to the view, where it can be translated or replaced by an icon, and an enum can drive any of these through a trigger or converter. The property setter is private because the value should follow only the recording; nobody outside has a reason to overwrite it.

The values are set in the same switch, beside the existing assignments. Deriving Availability in a second switch would mean two lists of states to keep in step, and deriving IsEnabled from Availability would alter how the existing flag is written for no gain. Keeping both in each case makes it plain that, say, Saving means SavingRecording and disabled. States the switch does not list leave IsEnabled as it was, and the same rule then holds for Availability, so the two cannot drift apart through the handler.

Order matters inside each case. IsEnabled announces itself through its setter, so a listener that wakes on it may well read the reason straight away. If Availability were assigned second, that listener would see the old reason next to the new flag. Assigning it first avoids this. The reverse gap remains: a listener woken by Availability can briefly read the previous IsEnabled. I accept that, because the reason on its own already says whether cancelling is possible.

The new setter returns early when the value is unchanged. Moving from RecordingInProgress to RecordingPaused keeps Availability at Available, and a hint or animation tied to it has no cause to restart. The IsEnabled assignments remain one per case with the same values, so its behaviour is untouched by this choice. The one thing an existing subscriber can notice is an additional PropertyChanged notice carrying the name Availability when the reason really changes; a subscriber that checks the property name is unaffected.

Two sequences show the difference. Take a state change to Saving and then one to Cancelling. At present a reader finds IsEnabled false after both and cannot tell them apart. Afterwards IsEnabled is still false both times, while Availability reads SavingRecording and then CancelInProgress. Take RecordingPaused followed by Cancelling: IsEnabled goes from true to false as before, and Availability goes from Available to CancelInProgress, with one notice for that step.

At construction no state is read, and IsEnabled is set to false until the first event. The reason needs a matching start value, and NothingToCancel is the sensible one. It could be inaccurate if the object were created in the middle of a recording, but the disabled flag has the same limit today, and reading the state early would change when the button becomes enabled. I would rather document the start value on the enum member than widen the task.

Callers keep working. The button factory builds this object with the same two arguments, and the top banner holds it as IBrirorexImageButtonViewModel, which I leave alone. A binding looks the property up on the actual object, so a view can probably reach Availability through the banner without an interface change; C# code holding the interface type would need a cast. Adding the member to the interface would oblige other buttons to answer a question that concerns only cancelling.

A test should raise the state change for each of the five listed states and check both properties, with the IsEnabled results equal to the present ones. It should also check the start values, that an unlisted state leaves both alone, that going from in progress to paused raises no second Availability notice, and that a listener reading Availability from within an IsEnabled notice sees the new reason. The comments describing the handler and the event flow mention only IsEnabled, so they need to cover both properties.

@@ -1,9 +1,9 @@
 /*
  * Drives a cancel button's command and enabled flag from the shared recording details. The
  * constructor takes the command once from the factory, then subscribes to the details'
- * state-change event. Each event rereads CurrentRecordingState and sets IsEnabled, whose setter
- * notifies bindings. No state is read at construction, so the button follows the recording only
- * from the first event on.
+ * state-change event. Each event rereads CurrentRecordingState and sets Availability, the reason
+ * behind the button's state, and then IsEnabled. Both setters notify bindings. No state is read
+ * at construction, so the button follows the recording only from the first event on.
  */
 using ControlSuiteApplication.UseCases;
 using ControlSuiteDomain.Entities.Recordings;
@@ -14,13 +14,41 @@
 namespace ControlSuiteApplication.ViewModels
 {
     /// <summary>
+    /// Says whether a recording can be cancelled and, if not, what stands in the way.
+    /// </summary>
+    public enum CancelAvailability
+    {
+        /// <summary>
+        /// There is no recording. Also the value before the first state change arrives.
+        /// </summary>
+        NothingToCancel,
+
+        /// <summary>
+        /// A recording is in progress or paused and can be cancelled.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The recording is being saved and can no longer be cancelled.
+        /// </summary>
+        SavingRecording,
+
+        /// <summary>
+        /// The recording is already being cancelled.
+        /// </summary>
+        CancelInProgress
+    }
+
+    /// <summary>
     /// Cancel is enabled only while the state is RecordingInProgress or RecordingPaused. It starts out disabled.
+    /// Availability gives the reason, so that a view can tell the disabled cases apart.
     /// </summary>
     public class CancelRecordingButtonViewModel : IBrirorexImageButtonViewModel
     {
         private ICancelRecordingActionFactory _actionFactory;
         private IRecordingDetails _recordingDetails;
         private bool _isEnabled;
+        private CancelAvailability _availability;
         private ICommand _clickAction;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -55,13 +83,36 @@
             }
         }        
         
+        /// <summary>
+        /// The reason behind the button's state, as of the last recording state change.
+        /// </summary>
+        public CancelAvailability Availability
+        {
+            get
+            {
+                return _availability;
+            }
+            private set
+            {
+                // Going from in progress to paused keeps the reason, so no notice is raised then.
+                if (_availability == value)
+                {
+                    return;
+                }
+
+                _availability = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Availability)));
+            }
+        }
+
         public CancelRecordingButtonViewModel(ICancelRecordingActionFactory actionFactory, IRecordingDetails recordingDetails)
         {
             _actionFactory = actionFactory;
             // The factory is asked for an action only here, so the bound command stays the same
             // for the life of this view model.
             ClickAction = _actionFactory.CreateCancelRecordingAction().CancelRecordingCommand;
-            // Starts disabled until the first state change arrives.
+            // Starts disabled, with nothing to cancel, until the first state change arrives.
+            _availability = CancelAvailability.NothingToCancel;
             IsEnabled = false;
 
             _recordingDetails = recordingDetails;
@@ -69,8 +120,9 @@
         }
 
         /// <summary>
-        /// States not listed leave IsEnabled as it was. This handler does not announce a change
-        /// itself; the IsEnabled setter does that.
+        /// States not listed leave Availability and IsEnabled as they were. This handler does not
+        /// announce a change itself; the two setters do that. Availability is set first, so a
+        /// listener woken by IsEnabled already finds the matching reason.
         /// </summary>
         private void _currentStateChangedEventHandler(object? sender, EventArgs e)
         {
@@ -80,18 +132,23 @@
             switch (_recordingDetails.CurrentRecordingState)
             {
                 case ControlSuiteDomain.Enums.RecordingState.RecordingInProgress:
+                    Availability = CancelAvailability.Available;
                     IsEnabled = true;
                     break;
                 case ControlSuiteDomain.Enums.RecordingState.RecordingPaused:
+                    Availability = CancelAvailability.Available;
                     IsEnabled = true;
                     break;
                 case ControlSuiteDomain.Enums.RecordingState.Saving:
+                    Availability = CancelAvailability.SavingRecording;
                     IsEnabled = false;
                     break; 
                 case ControlSuiteDomain.Enums.RecordingState.Cancelling:
+                    Availability = CancelAvailability.CancelInProgress;
                     IsEnabled = false;
                     break;
                 case ControlSuiteDomain.Enums.RecordingState.NotInRecording:
+                    Availability = CancelAvailability.NothingToCancel;
                     IsEnabled = false;
                     break;
             }
